The page tests only check one answer of each dialog a camera page can raise: accepting the certificate warning and cancelling a JavaScript confirm. The opposite answers are never checked. Declining an untrusted certificate should cancel the SSL handler without proceeding, and accepting a confirm should confirm the script's result without cancelling it. A wrong wiring there would go unnoticed, so both answers should be covered.

The test helpers `SslHandler` and `ConfirmResult` stand in for the Java objects the WebView normally passes to the clients. Each overrides exactly one method and records that it was called: `SslHandler` records `Proceed` in `Proceeded`, and `ConfirmResult` records `Cancel` in `Cancelled`. In `AnUnreachableCameraShowsRetryAndAnUntrustedOneAsks`, the test presses Positive on the certificate dialog and asserts `Proceeded`. It then cancels the confirm dialog and asserts `Cancelled`. So each dialog is exercised along one path only.

Suppose the app wired its negative button to `Proceed`, or forgot to answer at all. The SSL handler would then be left hanging, or the untrusted certificate would be accepted silently, and no test would notice. The same holds for the confirm dialog. Its positive button must reach `JsResult.Confirm`, or the page script never learns the user agreed. These are the two halves the present cases leave open.

I extend the two helpers rather than writing new ones. `SslHandler` also overrides `Cancel` and records it in a `Cancelled` field. `ConfirmResult` also overrides `Confirm` and records it in `Confirmed`. Both keep the `IntPtr.Zero` constructor, so they still need no Java peer. Since each helper now records both answers, the new test can check that the wrong method was not called as well as that the right one was: `Assert.False(handler.Proceeded)` after Negative, and `Assert.False(confirm.Cancelled)` after Positive. I keep the existing test unchanged, so nothing it checks today is loosened.

The new fact needs no unreachable camera. The clients answer `OnReceivedSslError` and `OnJsConfirm` on any view, so a plain `Host.Cam(0, "Door")` with `Host.Connect("home")` is enough, as in `ThePageReadsAndCommandsItsCamera`. That test raises no dialog, so `Application.Dialogs.Single()` should find exactly the one just opened. The existing test already calls `Single()` twice in a row, so a dialog probably leaves the list once it is answered, and the same sequence works here.

Take the certificate dialog with `Press(DialogButtonType.Negative)`. Today no test covers this, and the helper could not tell `Cancel` apart from doing nothing. With the extended helper, the expected result is `Cancelled == true` and `Proceeded == false`. For the confirm "Reboot?", `Press(DialogButtonType.Positive)` should leave `Confirmed == true` and `Cancelled == false`. The app probably maps negative to `SslErrorHandler.Cancel` and positive to `JsResult.Confirm`, as Android's own dialogs do. That mapping is exactly what this test pins down.

@@ -25,14 +25,18 @@
             /// the assertions.
             /// </summary>
             public SslHandler() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) { }
+            public bool Cancelled;
             public override void Proceed() => Proceeded = true;
+            public override void Cancel() => Cancelled = true;
         }
 
         class ConfirmResult : JsResult
         {
             public bool Cancelled;
+            public bool Confirmed;
             public ConfirmResult() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) { }
             public override void Cancel() => Cancelled = true;
+            public override void Confirm() => Confirmed = true;
         }
 
         static (int, int, int, int, ViewStates) Bounds(View view) => (view.Left, view.Top, view.Width, view.Height, view.Visibility);
@@ -129,6 +133,28 @@
             // Cancelling the dialog cancels the JavaScript confirm too.
             Application.Dialogs.Single().Cancel();
             Assert.True(confirm.Cancelled);
+        }
+
+        [Fact]
+        public void DecliningACertificateCancelsAndAcceptingAConfirmConfirms()
+        {
+            var main = Host.Start(Host.Cam(0, "Door"));
+            var view = main.View(0);
+            Host.Connect("home");
+
+            var handler = new SslHandler();
+            view.WebViewClient.OnReceivedSslError(view, handler, new SslError(3, null, "https://cam.lan/"));
+            // Declining the certificate dialog cancels the handler instead of proceeding.
+            Application.Dialogs.Single().Press(DialogButtonType.Negative);
+            Assert.True(handler.Cancelled);
+            Assert.False(handler.Proceeded);
+
+            var confirm = new ConfirmResult();
+            view.WebChromeClient.OnJsConfirm(view, view.baseUrl, "Reboot?", confirm);
+            // Accepting the dialog confirms the JavaScript confirm and does not cancel it.
+            Application.Dialogs.Single().Press(DialogButtonType.Positive);
+            Assert.True(confirm.Confirmed);
+            Assert.False(confirm.Cancelled);
         }
 
         [Fact]
